Screens that draw a player's level themselves end up showing it twice, because a player icon gives its caller no way to leave out the level badge. Let a caller ask for an icon without the badge when setting it up. Existing callers must keep the badge exactly as today.

Today SetAccountLv always activates the AccountLv object and then writes "Lv" and the number into its two text fields. InitPlayerIcon takes a profile, a picture type and a completion callback, and though the profile carries the level number, none of these is a choice about showing the badge. A screen that prints the level next to the icon therefore has to reach into the icon's children and switch the badge off itself, and it has to do so again after each InitPlayerIcon call that shows the level.

I want the choice to travel with InitPlayerIcon, as a trailing optional argument that defaults to showing the badge. The file already has setters such as SetCheckStatus, and a similar one for the badge is tempting. But a setter would either be undone by the next SetAccountLv or leave a lasting state on an icon that is later reused for another screen. An argument is stated afresh on every call, so a reused icon falls back to showing the level unless told otherwise. CachePlayerIcon_SubUI calls InitPlayerIcon with a profile, a type and a callback, and that call still compiles and means the same thing.

Reuse is the case that needs care. If an icon already shows level 12 and is then initialised with the badge turned off, skipping SetAccountLv alone would leave the old 12 on screen. The default picture probably never reaches SetAccountLv at all, so the hiding belongs in InitPlayerIcon, before any loading starts. SetAccountLv then only has to return early, which also means it does not look up text objects under a badge that is switched off. The comments that promise a visible level need to mention the exception.

With an account level of 12, SetAccountLv today gives an active badge reading "Lv" and "12", and the default argument gives the same. With the argument set to false, AccountLv is inactive and neither text is written. A test should pin both results, plus a reused icon going from shown to hidden and back to shown with a new level. Icons obtained through GetPlayerIcon probably keep the default, since that path would need its own way to pass the choice on.

@@ -98,11 +98,18 @@
 	}
 	/// <summary>
 	/// Pass null or NONE to get the default picture; the outer callback then receives whatever
-	/// iIconClass was given, including null.
-	/// </summary>
-	public void InitPlayerIcon(IconClass iIconClass,PlayerIcon.ePlayerIconType iePlayerIconType_First,System.Action<IconClass,PlayerIcon> iOutCallBack=null){
+	/// iIconClass was given, including null. Pass false for iIsShowAccountLv to keep the level
+	/// badge hidden; the choice holds until the next InitPlayerIcon call.
+	/// </summary>
+	public void InitPlayerIcon(IconClass iIconClass,PlayerIcon.ePlayerIconType iePlayerIconType_First,System.Action<IconClass,PlayerIcon> iOutCallBack=null,bool iIsShowAccountLv=true){
 		m_outCallBack=iOutCallBack;
 		m_IconClass=iIconClass;
+		m_isShowAccountLv=iIsShowAccountLv;
+		// Hidden here and not in SetAccountLv, because not every picture sets a level and a reused
+		// icon may still show an earlier one.
+		if (!m_isShowAccountLv) {
+			GetGO("AccountLv").SetActive(false);
+		}
 		// Cleared before either load starts, so a reused icon cannot fire the callback from flags
 		// left by an earlier profile.
 		SetAllSubLoadStatusFalse();
@@ -181,7 +188,7 @@
 	/// <summary>
 	/// Converts the role id to role data and then to an asset id, records it as the last requested
 	/// id and passes it as the custom string for AddIconGo. The level badge is shown at once,
-	/// before the picture arrives.
+	/// before the picture arrives, unless InitPlayerIcon was told to hide it.
 	/// </summary>
 	private void LoadLeaderRolePic(int iRoleID,int iAccLv) {
 		CheckAndSet_IconDebugText(iRoleID.ToString(),"null");
@@ -268,10 +275,15 @@
 			}
 		},false);
 	}
-	/// <summary>
-	/// For example, an account level of 12 shows "Lv" in TitleLv_Text and "12" in Lv_Text.
+	private bool m_isShowAccountLv=true;
+	/// <summary>
+	/// For example, an account level of 12 shows "Lv" in TitleLv_Text and "12" in Lv_Text. Does
+	/// nothing when InitPlayerIcon was told to hide the badge.
 	/// </summary>
 	private void SetAccountLv(int iAccountLv) {
+		if (!m_isShowAccountLv) {
+			return;
+		}
 		GetGO("AccountLv").SetActive(true);
 		GetGO("TitleLv_Text").GetComponent<UnityEngine.UI.Text>().text="Lv";
 		GetGO("Lv_Text").GetComponent<UnityEngine.UI.Text>().text=iAccountLv.ToString();
